The fake reels are rebuilt on every entry to idle and again on every entry to make request. In ordinary base-game play this means two full rebuilds per spin, and the idle one repeats work the preceding request already did. We want an ordinary spin to cost one rebuild. Idle should still refresh the reels the first time it is entered, and whenever free spins, re-spins or a re-spins recovery have begun since the last idle refresh. Entering make request or any of those three feature states must keep rebuilding every time, so that no spin starts on stale reels.

Today the same handler, `UpdateFakeReels`, is attached to the `Entering` event of five states: idle, begin free spins, begin re-spins, re-spins recovery and make request. It keeps no memory of earlier calls, so each entry goes straight to `_fakeReelsController.UpdateFakeReels()`. The handler's comment says that the controller reads the mode tag and the config itself at that point, so a rebuild is only useful when one of those may have changed since the last one.

In plain base-game play the machine alternates between make request and idle. The request rebuilds the reels, the spin runs, and idle rebuilds them again although no feature has begun in between. The next request then rebuilds a third time. The idle rebuild in the middle is the redundant one: it most likely sees the same mode and config as the request before it, and its result is replaced before the next spin anyway. This is the most frequent path through the component, which makes it the one worth trimming.

The other candidate for removal is the rebuild on make request, treating the idle one as sufficient. I decide against that. A player can stay in idle for a long time, and something the controller reads, perhaps a bet-dependent config, could change while they do. Another `Entering` handler could also set the mode tag after ours has run. Keeping the request rebuild unconditional means that whatever idle skips, the reels are rebuilt before the spin that uses them.

Idle cannot simply lose its subscription either. The first idle comes before any request, so nothing has been built for it yet. An idle that follows a feature is where the game returns to its base mode, while the last rebuild was probably made for free spins or re-spins. Those are the two cases in which idle has real work to do, and a single boolean, `_idleRebuildNeeded`, covers both. `Initialize` sets it to true, every feature entry sets it to true, and an idle that rebuilds sets it to false.

Take the entries idle, make request, idle, make request, idle, make request, idle, which is three plain spins. The present code rebuilds seven times. With the flag, the first idle rebuilds and clears it, the three requests rebuild, and the other three idles return early, giving four rebuilds. From then on each further plain spin costs one rebuild instead of two.

Now take idle, make request, begin free spins, make request, make request, idle, make request, idle. The present code rebuilds eight times. The new code rebuilds on the first seven entries: begin free spins raises the flag, the two requests after it leave it raised, and the sixth entry, an idle, therefore refreshes the reels and clears it. Only the final idle, which follows a plain spin, is skipped. That the requests do not touch the flag is deliberate, because otherwise the return from a feature would be missed.

The order inside the two new handlers matters if the controller throws. `OnFeatureEntering` raises the flag before rebuilding, so a failed rebuild still leaves the next idle obliged to refresh. `OnIdleEntering` clears it only after the rebuild returns, so a failed idle refresh is attempted again on the next idle. Setting the flag in `Initialize` rather than in a field initializer also means that a component which is unsubscribed and initialized again refreshes on its first idle.

`Unsubscribe` has to follow the new handlers exactly: idle is detached with `OnIdleEntering`, the three feature states with `OnFeatureEntering`, and make request still with `UpdateFakeReels`. Detaching a method that was never attached does nothing and raises no error, so a mismatch would silently leave a handler behind. Some comments need correcting too. The header says that one handler serves all five states, and the remark on `Initialize` says that calling it twice doubles the rebuild on every entry. Idle becomes the exception, since the second handler finds the flag already cleared. The constructor keeps its parameters, so the container registration and the builder that adds this component are unaffected.

A test with a fake controller that counts calls should pin down both sequences above, plus a recovery followed by idle, and should check that no event reaches the controller after `Unsubscribe`. One thing still has to be checked in the controller: whether the spin response itself alters anything it reads without a feature beginning. If it does, idle would show the previous reels until the next request, though the spin itself would still start on fresh ones.

@@ -1,8 +1,9 @@
 /*
- * Keeps the fake reels current by asking the fake reels controller to rebuild them each time the
- * game state machine enters one of five states: idle, begin free spins, begin re-spins, re-spins
- * recovery and make request. Initialize adds the same private handler to each of these states'
- * Entering events, and Unsubscribe removes it from the same five. Any state added to or dropped
+ * Keeps the fake reels current by asking the fake reels controller to rebuild them when the game
+ * state machine enters begin free spins, begin re-spins, re-spins recovery or make request. Idle
+ * rebuilds only on its first entry and after one of the three feature states, because a plain spin
+ * ends on the reels that make request has just built. Initialize adds one private handler to each
+ * of the five Entering events, and Unsubscribe removes the same five. Any state added to or dropped
  * from one list has to change in the other too, or a handler stays attached.
  */
 using ZALVETIA.Machines.Core.BaseGame.GenericStateMachine;
@@ -22,6 +23,8 @@
         private readonly ISlotSharedDataStorage _sharedDataStorage;
         private readonly IResponseProvider<Slot442MaasStartGameModel> _startGameProvider;
 
+        private bool _idleRebuildNeeded;
+
         public Slot442FakeReelsUpdateBeforeSpinComponent
         (
             IFakeReelsController fakeReelsController,
@@ -38,31 +41,32 @@
 
         /// <summary>
         /// Must run before those states are entered for the reels to refresh. Each call adds one
-        /// more subscription per state, so calling it twice would rebuild the reels twice on every
-        /// entry.
+        /// more subscription per state, so calling it twice would rebuild the reels twice on entry to
+        /// every state but idle, whose second handler finds the rebuild already done.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
-            _gameStateMachine.GetIdle().Entering += UpdateFakeReels;
-            _gameStateMachine.GetBeginFreeSpins().Entering += UpdateFakeReels;
-            _gameStateMachine.GetBeginReSpins().Entering += UpdateFakeReels;
-            _gameStateMachine.GetReSpinsRecovery().Entering += UpdateFakeReels;
+            _idleRebuildNeeded = true;
+            _gameStateMachine.GetIdle().Entering += OnIdleEntering;
+            _gameStateMachine.GetBeginFreeSpins().Entering += OnFeatureEntering;
+            _gameStateMachine.GetBeginReSpins().Entering += OnFeatureEntering;
+            _gameStateMachine.GetReSpinsRecovery().Entering += OnFeatureEntering;
             _gameStateMachine.GetMakeRequest().Entering += UpdateFakeReels;
         }
 
         /// <summary>
-        /// Removes the handler through the same method group it was added with. The null check
+        /// Removes each handler through the same method group it was added with. The null check
         /// skips removal when no state machine was injected.
         /// </summary>
         public override void Unsubscribe()
         {
             if (_gameStateMachine != null)
             {
-                _gameStateMachine.GetIdle().Entering -= UpdateFakeReels;
-                _gameStateMachine.GetBeginFreeSpins().Entering -= UpdateFakeReels;
-                _gameStateMachine.GetBeginReSpins().Entering -= UpdateFakeReels;
-                _gameStateMachine.GetReSpinsRecovery().Entering -= UpdateFakeReels;
+                _gameStateMachine.GetIdle().Entering -= OnIdleEntering;
+                _gameStateMachine.GetBeginFreeSpins().Entering -= OnFeatureEntering;
+                _gameStateMachine.GetBeginReSpins().Entering -= OnFeatureEntering;
+                _gameStateMachine.GetReSpinsRecovery().Entering -= OnFeatureEntering;
                 _gameStateMachine.GetMakeRequest().Entering -= UpdateFakeReels;
             }
 
@@ -77,5 +81,29 @@
         {
             _fakeReelsController.UpdateFakeReels();
         }
+
+        /// <summary>
+        /// Rebuilds on the first idle and on the first one after a feature. After a plain spin the
+        /// reels built on make request still stand, and the next make request rebuilds them anyway.
+        /// </summary>
+        private void OnIdleEntering()
+        {
+            if (!_idleRebuildNeeded)
+            {
+                return;
+            }
+
+            UpdateFakeReels();
+            _idleRebuildNeeded = false;
+        }
+
+        /// <summary>
+        /// A feature may change the mode tag, so the idle that follows it has to rebuild as well.
+        /// </summary>
+        private void OnFeatureEntering()
+        {
+            _idleRebuildNeeded = true;
+            UpdateFakeReels();
+        }
     }
 }
